The region tier tables (prices, names and unlock levels) and the two region grids (tiers and user nodes) are set separately, but they are read as though they line up. The tier count comes from the price array alone and the column and row counts come from the tier grid alone. If one table is shorter than the others, the game fails later with an index error in rendering, saving or unlocking, far from the data that caused it. Setting tables that disagree should fail at once with a clear message that names the offending table.

The model keeps three per-tier arrays, `_RegionTierPrice`, `_RegionTierName` and `_RegionTierUnlockLevel`, and two per-region grids, `_RegionTiers` and `_RegionUserNodes`. Each has its own setter, and each setter only stores the reference. Nothing ties them together, yet the read side assumes they match. `RegionTierCount` returns `_RegionTierPrice.Length`, and its own doc comment says the name and unlock-level lookups use the same tier indices. `RegionColumns` and `RegionRows` come from `_RegionTiers`, while `GetRegionUserNode` indexes `_RegionUserNodes` with the same column and row.

That is the bug. The counts the model publishes are valid for one table only. The game mediator sizes its grid with `RegionTierCount` and walks `RegionColumns` by `RegionRows`. The world commands read `GetRegionTierUnlockLevel(i)` for each tier. Save loading reads `GetRegionUserNode(column, row)` across the grid. If the price array has 8 entries and the name array has 7, `RegionTierCount` is 8, and the first lookup of `GetRegionTierName(7)` throws `IndexOutOfRangeException` from inside the string utilities. If the tier grid is 5 columns wide and the user node grid is 4, `GetRegionUserNode(4, 0)` throws the same way in the middle of building regions. Neither error says which table is wrong.

I want the mismatch caught where the data enters the model. Each setter should check the array it receives against the related arrays that are already present. If they disagree, it throws `ArgumentException` with the parameter name, so the failure points at the context setup code and not at a view or a save routine.

One alternative is to have `RegionTierCount` return the smallest of the three lengths. That hides the error and drops tiers without notice. A tier with a price but no name would just vanish from the map. Another alternative is a separate validation call once loading ends. That relies on every loader remembering to call it, and the model has no notion of "loading finished". Checking inside the setters needs no new call from anyone and works in any order.

Order matters because the context calls the setters one at a time. It sets the tier grid first, then prices, then unlock levels, then names, and the user node grid is set probably somewhere near there. So each check compares only against tables already set. The first table in a group always goes through, and each later one must match it. This means whichever setter runs second in a mismatched pair is the one that throws. The tier message reports the length of the array just passed and the grid message reports both grids' dimensions, which is enough to find the culprit next to its neighbours.

For the tier tables I use one helper that takes the incoming array and the other two tier arrays. Each setter passes its two siblings, not its own field. Re-setting prices with a new length while names are already set is still caught, and re-setting prices with the same length is never compared against the old price array it is replacing. The helper takes `Array` so one body serves `Price[]`, `string[]` and `int[]`. That needs `using System;`, which also supplies `ArgumentException`.

The grids use a second helper that compares `GetLength(0)` and `GetLength(1)` of the tier grid and the user node grid. `SetRegionTiers` passes the incoming grid with the stored user node grid, and `SetRegionUserNode` does the reverse. Both dimensions have to match, because the column and row counts come only from the tier grid.

Null gets no new handling. If the incoming array is null, the helpers return without checking, and a stored table that is null is not compared. A setter given null stores it as before, and reading still fails on the null field as the header comment says. I am not adding null guards. That is a separate matter, and it would change what a null argument does today.

I am not checking the values inside the tier grid against the tier count. The grid might hold markers outside the tier range, such as for regions that are not playable. I cannot be sure every value is a valid tier index, so rejecting values could refuse data that works now. Lengths and dimensions have no such ambiguity.

Existing data should keep loading. The names and unlock levels each have 7 entries. The price array probably has 7 too, and the user node grid is probably the same size as the tier grid, but both still need checking against the context setup before this ships. If either differs, the game already crashes somewhere, and the new exception just moves that crash to startup. The building and research dictionaries and the level experience table are independent and stay as they are.

The comments need updating. The header should say that region and tier tables which disagree in size are rejected when set. The `RegionTierCount` comment should say the count is valid for all three tier tables, since the setters now keep their lengths equal. The `RegionRows` comment should say the user node grid shares the tier grid's dimensions.

Tests should cover several cases. Setting 7 names after 7 prices and 7 unlock levels succeeds, and `RegionTierCount` is 7. Setting 6 names after 7 prices throws `ArgumentException` with `ParamName` "names". Setting prices first, then names, then unlock levels of a different length throws on the unlock levels. A 5 by 4 tier grid followed by a 4 by 4 user node grid throws with "regionUserNodes", and the reverse order throws with "regionTiers". Re-setting one table with the same length is accepted. Passing null to any setter throws nothing.

@@ -3,8 +3,11 @@
  * and tiers. Each table is filled through its Add or Set method and later read by key or index.
  * The Set methods keep the given array reference rather than copying it. Region grids are indexed
  * by column, then row, and tier arrays are indexed by tier number. Reading a table before its Set
- * call runs hits a null field.
+ * call runs hits a null field. The tier tables must all have one entry per tier and the two region
+ * grids must share their dimensions; a Set call whose array disagrees in size with a related
+ * table that is already set throws ArgumentException, whatever order the tables are set in.
  */
+using System;
 using System.Collections.Generic;
 using Com.Talletor.Idlemayor.Game.Constants;
 using Com.Talletor.Idlemayor.Game.Models.VO;
@@ -35,12 +38,13 @@
 		public int RegionColumns { get { return _RegionTiers.GetLength(0); } }
 		/// <summary>
 		/// Dimension 1 of the tier grid gives the row count, and dimension 0 gives the column
-		/// count.
+		/// count. The user node grid is kept to the same dimensions, so both grids accept the
+		/// same column and row indices.
 		/// </summary>
 		public int RegionRows { get { return _RegionTiers.GetLength(1); } }
 		/// <summary>
-		/// The tier count comes from the price array alone, while the name and unlock-level lookups
-		/// use the same tier indices.
+		/// The tier count comes from the price array; the setters keep the name and unlock-level
+		/// arrays at the same length, so the count is valid for all three tier lookups.
 		/// </summary>
 		public int RegionTierCount { get { return _RegionTierPrice.Length; } }
 		/// <summary>
@@ -64,26 +68,34 @@
 
 		public void SetRegionTiers(int[,] regionTiers)
 		{
+			// Both grids are read with the same column and row, so their sizes must agree.
+			CheckRegionGrids(regionTiers, _RegionUserNodes, "regionTiers");
 			_RegionTiers = regionTiers;
 		}
 
 		public void SetRegionUserNode(int[,] regionUserNodes)
 		{
+			CheckRegionGrids(_RegionTiers, regionUserNodes, "regionUserNodes");
 			_RegionUserNodes = regionUserNodes;
 		}
 
 		public void SetRegionTierPrices(Price[] prices)
 		{
+			// Compared against the other two tier tables only, so setting prices again with the
+			// same length is accepted.
+			CheckTierTableLength(prices, _RegionTierName, _RegionTierUnlockLevel, "prices");
 			_RegionTierPrice = prices;
 		}
 
 		public void SetRegionTierNames(string[] names)
 		{
+			CheckTierTableLength(names, _RegionTierPrice, _RegionTierUnlockLevel, "names");
 			_RegionTierName = names;
 		}
 
 		public void SetRegionTierUnlockLevels(int[] levels)
 		{
+			CheckTierTableLength(levels, _RegionTierPrice, _RegionTierName, "levels");
 			_RegionTierUnlockLevel = levels;
 		}
 
@@ -139,5 +151,31 @@
 		{
 			return _LevelMaxExperience[level];
 		}
+
+		// **** PRIVATE METHODS **** //
+		private static void CheckTierTableLength(Array table, Array first, Array second, string paramName)
+		{
+			// Tables not set yet are skipped, so the tier tables can be set in any order.
+			if (table == null)
+			{
+				return;
+			}
+			if ((first != null && first.Length != table.Length) || (second != null && second.Length != table.Length))
+			{
+				throw new ArgumentException("Region tier tables must all have one entry per tier, but " + paramName + " has " + table.Length + " entries.", paramName);
+			}
+		}
+
+		private static void CheckRegionGrids(int[,] regionTiers, int[,] regionUserNodes, string paramName)
+		{
+			if (regionTiers == null || regionUserNodes == null)
+			{
+				return;
+			}
+			if (regionTiers.GetLength(0) != regionUserNodes.GetLength(0) || regionTiers.GetLength(1) != regionUserNodes.GetLength(1))
+			{
+				throw new ArgumentException("Region tier and user node grids must have the same columns and rows, but the tier grid is " + regionTiers.GetLength(0) + "x" + regionTiers.GetLength(1) + " and the user node grid is " + regionUserNodes.GetLength(0) + "x" + regionUserNodes.GetLength(1) + ".", paramName);
+			}
+		}
 	}
 }
